The encryption helper only works on strings: it takes text, encodes it as UTF-8, and hands back base 64. Callers that need to protect binary data, such as certificate bytes or an exported file, must base 64 the data themselves first. Large payloads also have to sit fully in memory as strings. Please add byte-array and stream entry points, with key-supplied and boot-key forms for byte arrays, named EncryptBytes, DecryptBytes, EncryptStream and DecryptStream. They must produce exactly the ciphertext the string methods already produce, so existing tokens and stored values stay readable.

The class has one real capability, turning a string into a base 64 ciphertext and back. getEncrypted does all of it inline. It encodes the plain text with Encoding.UTF8, derives a 32-byte key (KeySize / 8) with Rfc2898DeriveBytes from the passphrase and salt, and builds a CBC RijndaelManaged encryptor with the fixed InitVector. It writes through a CryptoStream into a MemoryStream and base 64 encodes the result. getPlainText mirrors that with a decryptor in read mode, a buffer sized to the ciphertext, and a read loop. The cipher work is tied to the text handling, so there is no way to reach it with raw bytes or a stream.

That gap is what I want to close. Binary content has to be wrapped in base 64 by the caller before encryption, and the result is base 64 again. Anything large has to be held whole, first as a byte array and then as a string. Both directions also duplicate the same setup, which is why a new entry point would mean writing the cipher wiring a third and fourth time. I would rather have one place that knows the key, IV and mode, and several thin shapes over it.

The constraint that matters most is format. WebServiceImport decrypts a stored access id with ServiceBootKey, and the user service stub compares issued tokens by re-encrypting and checking string equality. Any drift in the bytes produced for a given string and key would break that comparison and make stored values unreadable. So the new core must use the same passphrase and salt derivation, the same iteration count, the same key size, the same IV, CBC mode and the default padding. The string methods must route through it without changing what they emit.

I will make transformStream the single core. It takes an input stream, an output stream, the computed passphrase and salt, and a flag for direction. It builds the IV bytes from InitVector, derives the key, creates the RijndaelManaged instance with CipherMode.CBC, and picks CreateEncryptor or CreateDecryptor. It then copies the input into a write-mode CryptoStream over the output and finishes with FlushFinalBlock. The CryptoStream is opened with leaveOpen set to true. That way a caller's output stream survives, and a MemoryStream can still be read back afterwards.

I considered keeping decryption in read mode, as getPlainText does now, and only adding a write-mode path for encryption. Using write mode for both directions is simpler. The plain text lands in the output as it is produced, FlushFinalBlock adds the padding when encrypting and strips it when decrypting, and there is no buffer to size or read loop to get right. The existing loop exists only because a single Read may return fewer bytes than asked. With CopyTo into a write-mode stream, that concern disappears rather than being copied.

Key derivation moves into its own small helper, deriveKeyBytes. It encodes the salt with Encoding.ASCII, constructs Rfc2898DeriveBytes with the same three arguments as today, and returns GetBytes(KeySize / 8). Because the helper owns the deriver, I can dispose it with a using declaration. Today the deriver is never disposed in either method. Disposal does not affect the bytes returned, so the key stays identical.

transformBytes is a thin wrapper. It puts the byte array in a MemoryStream, runs transformStream into a second MemoryStream, and returns ToArray. getEncrypted shrinks to encoding the text as UTF-8, calling transformBytes with true, and base 64 encoding. getPlainText shrinks to decoding the base 64, calling transformBytes with false, and decoding the bytes as UTF-8. The public string methods Encrypt and Decrypt are untouched, so both overloads in each pair still compute GetComputedPassPhrase and GetComputedSaltValue first, exactly as before.

The public surface gains EncryptBytes and DecryptBytes taking a byte array and a key, plus boot-key forms that pass BootKey, mirroring the string pair. It also gains EncryptStream and DecryptStream taking an input, an output and a key. I am deliberately not overloading Encrypt and Decrypt on byte[]. Encrypt(string) and Encrypt(byte[]) side by side would make a call with a literal null ambiguous at compile time. Distinct names keep every existing call site resolving exactly as it does now. The stream methods get no boot-key form, since the boot key is a convenience for short stored values. They document that the input is read to its end and the output is left open.

As an example, take Encrypt("abc", key). Today the three UTF-8 bytes are padded to one 16-byte block and the base 64 text is 24 characters long. With the new lines the same three bytes go through transformBytes, the same key and IV, and FlushFinalBlock pads them the same way. The result is the same single block and the same 24-character string. A 16-character ASCII input fills a whole block, so padding adds a second one. That gives 32 bytes and 44 base 64 characters, under both the old and new code.

The derivation helpers are unchanged, so the key values stay the same. A 19-character key such as "0123456789abcdefXYZ" gives the passphrase "0123456789abcdef" and the salt "3456789abcdefXYZ", the last 16 characters. The short key "short" gives the passphrase "short" and the salt "short   ", padded to eight characters. EncryptBytes(Encoding.UTF8.GetBytes(s), key) therefore returns exactly the bytes that Convert.FromBase64String(Encrypt(s, key)) would give. That equivalence is what a test should pin down.

Error behaviour needs a look. A null plain text still fails in Encoding.UTF8.GetBytes inside getEncrypted, as before. A null key still fails first in GetComputedPassPhrase, because that evaluation order is unchanged. Malformed base 64 still fails in FromBase64String before any cipher work. A ciphertext whose length is not a multiple of the block size, or whose padding is wrong, now fails in FlushFinalBlock rather than in the final Read. Both paths end in the decryptor's final-block transform, so it is probably the same CryptographicException. I still want a test to confirm that.

An empty string deserves a test too. Encrypt("") produces one full padding block, and decrypting it should give back the empty string. Decrypting an empty base 64 string reaches the final-block transform with no input in both the old read loop and the new flush. That is probably the same outcome either way, but it is cheap to pin down.

For streams, I want to check a few more things. A non-seekable input works, because CopyTo only reads forward. The output is still writable after EncryptStream returns. A round trip of a payload larger than the default copy buffer comes back byte for byte. Decrypting the output of EncryptStream with DecryptBytes should also match, since every shape shares the core.

Beyond the code, the class remarks say only that a user key can override the boot key. I will add a sentence saying strings, byte arrays and streams are all supported and share one format, so the relationship is stated where readers look first. The comment about partial reads goes away with the loop it described. No other comment becomes false. Nothing in the stored format, the boot key or the derivation rules changes, so callers that already hold ciphertexts need no migration.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// Allows encrypting/decrypting with a user-supplied key 
     /// that overrides the boot key.
+    /// Strings, byte arrays and streams are all supported and share one format:
+    /// the bytes behind a base 64 string from Encrypt are exactly what EncryptBytes returns.
     /// </remarks>
     public static class Encryption
     {
@@ -54,6 +56,71 @@
         public static string Decrypt(string encryptedText, string encryptionKey)
         {
             return getPlainText(encryptedText, GetComputedPassPhrase(encryptionKey), GetComputedSaltValue(encryptionKey));
+        }
+
+        /// <summary>
+        /// Reversible encryption of binary data
+        /// </summary>
+        /// <param name="plainBytes">
+        /// bytes to encrypt
+        /// </param>
+        /// <param name="encryptionKey">
+        /// our password - no salt length restriction
+        /// </param>
+        /// <returns>
+        /// encrypted bytes, the same bytes Encrypt would base 64 encode
+        /// </returns>
+        public static byte[] EncryptBytes(byte[] plainBytes, string encryptionKey)
+        {
+            return transformBytes(plainBytes, GetComputedPassPhrase(encryptionKey), GetComputedSaltValue(encryptionKey), true);
+        }
+
+        /// <summary>
+        /// Reverses any encryption done by the associated EncryptBytes function
+        /// </summary>
+        /// <param name="encryptedBytes">
+        /// encrypted bytes
+        /// </param>
+        /// <param name="encryptionKey">
+        /// key used to encrypt these bytes - and decrypts them too
+        /// </param>
+        public static byte[] DecryptBytes(byte[] encryptedBytes, string encryptionKey)
+        {
+            return transformBytes(encryptedBytes, GetComputedPassPhrase(encryptionKey), GetComputedSaltValue(encryptionKey), false);
+        }
+
+        /// <summary>
+        /// Encrypts everything read from input and writes the result to output
+        /// </summary>
+        /// <param name="input">
+        /// stream read to its end
+        /// </param>
+        /// <param name="output">
+        /// stream receiving the encrypted bytes - left open
+        /// </param>
+        /// <param name="encryptionKey">
+        /// our password - no salt length restriction
+        /// </param>
+        public static void EncryptStream(Stream input, Stream output, string encryptionKey)
+        {
+            transformStream(input, output, GetComputedPassPhrase(encryptionKey), GetComputedSaltValue(encryptionKey), true);
+        }
+
+        /// <summary>
+        /// Reverses any encryption done by the associated EncryptStream function
+        /// </summary>
+        /// <param name="input">
+        /// stream of encrypted bytes read to its end
+        /// </param>
+        /// <param name="output">
+        /// stream receiving the decrypted bytes - left open
+        /// </param>
+        /// <param name="encryptionKey">
+        /// key used to encrypt the stream - and decrypts it too
+        /// </param>
+        public static void DecryptStream(Stream input, Stream output, string encryptionKey)
+        {
+            transformStream(input, output, GetComputedPassPhrase(encryptionKey), GetComputedSaltValue(encryptionKey), false);
         }
 
         /// <summary>
@@ -81,46 +148,34 @@
             return Decrypt(encryptedText, BootKey);
         }
 
+        /// <summary>
+        /// Reversible encryption of binary data using boot key
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] plainBytes)
+        {
+            return EncryptBytes(plainBytes, BootKey);
+        }
+
+        /// <summary>
+        /// Reverses any encryption done by the associated EncryptBytes function using boot key
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] encryptedBytes)
+        {
+            return DecryptBytes(encryptedBytes, BootKey);
+        }
+
         private static string getEncrypted(string plainText, string passPhrase, string saltValue)
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-
-            var key = new Rfc2898DeriveBytes(passPhrase, saltValueBytes, PasswordIterations);
-            var keyBytes = key.GetBytes(KeySize / 8);
-            using var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
-            using var encryptor = symmetricKey.CreateEncryptor(keyBytes, initVectorBytes);
-            using var memoryStream = new MemoryStream();
-            using var cryptoStream = new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write);
-            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-            cryptoStream.FlushFinalBlock();
-            var cipherTextBytes = memoryStream.ToArray();
-            memoryStream.Close();
-            cryptoStream.Close();
+            var cipherTextBytes = transformBytes(plainTextBytes, passPhrase, saltValue, true);
             return System.Convert.ToBase64String(cipherTextBytes);
         }
 
         private static string getPlainText(string cipherText, string passPhrase, string saltValue)
         {
-            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
-            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
             var cipherTextBytes = System.Convert.FromBase64String(cipherText);
-
-            var key = new Rfc2898DeriveBytes(passPhrase, saltValueBytes, PasswordIterations);
-            var keyBytes = key.GetBytes(KeySize / 8);
-            using var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
-            using var decryptor = symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
-            using var memoryStream = new MemoryStream(cipherTextBytes);
-            using var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read);
-            var plainTextBytes = new byte[cipherTextBytes.Length];
-            int decryptedByteCount = 0, read;
-            // A read may return fewer bytes than asked for; reading goes on until the stream ends.
-            while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0)
-                decryptedByteCount += read;
-            memoryStream.Close();
-            cryptoStream.Close();
-            return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
+            var plainTextBytes = transformBytes(cipherTextBytes, passPhrase, saltValue, false);
+            return Encoding.UTF8.GetString(plainTextBytes);
         }
 
         /// <summary>
@@ -139,5 +194,38 @@
             // The key derivation needs a salt of at least eight bytes, so a shorter key is padded.
             return encryptionKey.Length > 16 ? encryptionKey.Substring(encryptionKey.Length - 16) : encryptionKey.PadRight(8);
         }
+
+        private static byte[] transformBytes(byte[] data, string passPhrase, string saltValue, bool encrypting)
+        {
+            using var input = new MemoryStream(data);
+            using var output = new MemoryStream();
+            transformStream(input, output, passPhrase, saltValue, encrypting);
+            return output.ToArray();
+        }
+
+        /// <summary>
+        /// Runs input through the cipher into output. The one place the key, IV and cipher mode
+        /// are set up, so strings, byte arrays and streams all share one format.
+        /// </summary>
+        private static void transformStream(Stream input, Stream output, string passPhrase, string saltValue, bool encrypting)
+        {
+            var initVectorBytes = Encoding.ASCII.GetBytes(InitVector);
+            var keyBytes = deriveKeyBytes(passPhrase, saltValue);
+            using var symmetricKey = new RijndaelManaged() { Mode = CipherMode.CBC };
+            using var cryptoTransform = encrypting
+                ? symmetricKey.CreateEncryptor(keyBytes, initVectorBytes)
+                : symmetricKey.CreateDecryptor(keyBytes, initVectorBytes);
+            // Decrypting in write mode too lets the final block strip the padding the same way for every source.
+            using var cryptoStream = new CryptoStream(output, cryptoTransform, CryptoStreamMode.Write, true);
+            input.CopyTo(cryptoStream);
+            cryptoStream.FlushFinalBlock();
+        }
+
+        private static byte[] deriveKeyBytes(string passPhrase, string saltValue)
+        {
+            var saltValueBytes = Encoding.ASCII.GetBytes(saltValue);
+            using var key = new Rfc2898DeriveBytes(passPhrase, saltValueBytes, PasswordIterations);
+            return key.GetBytes(KeySize / 8);
+        }
     }
 }
